Client and server code can ask whether an error code is known, but not what kind of failure it describes. The grouping of codes into general, identity, social, matchmaking and so on exists only as headings for people reading the source. Anyone who wants to treat one family alike has to copy its codes into a list of their own, and that list goes stale with the next new code. Let callers find out which of those groups a code belongs to, with a clear answer for codes this build does not recognise. The error body on the wire, the code strings and the existing known-code lookups must behave as they do today.

The class of error codes answers one question today: is this string one of ours. IsKnown checks for null and then asks the private AllCodes set, and All hands out the same set through a read-only interface. Nothing there says what sort of failure a code stands for. The constants sit under headings such as General, but a heading is a comment and no caller can reach it.

The set makes the gap plain. Its initializer is one flat run of names, and the families flow into each other: LastCredential and CsrfRejected close the row that holds the identity codes, and NoCapacity and BotsNotAllowed follow StillAlive on the last row. A reader can guess where a family ends, but a program cannot. Whoever wants to handle every matchmaking refusal in one way has to write those names out again elsewhere.

That second list is the real cost. The header already warns that a constant which is not listed in the set is reported as unknown, so adding a code already means touching two places. Each private family list in a consumer adds a third, and nothing fails when it is forgotten. The new code simply falls through to whatever the consumer does by default.

So I want the grouping to be data that lives beside the membership data. I turn the set into a dictionary from code to area, with a small ErrorArea enum for the values, and add AreaOf as the lookup. A code cannot enter the table without an area, so knowing a code and knowing its group become the same fact. There is still one extra place to update for a new constant, not two.

The obvious alternative is to keep AllCodes and put a separate area table next to it. I reject that because the two could disagree: a code might be known but have no area, or the reverse. Another option is to read the constants by reflection, which would drop the manual listing, but the headings are not available at run time, so the area would still need an attribute or a table. A prefix convention does not work either, since strings like validation_failed and malformed_request carry no family marker and must not change.

I also decide against an area property on ApiError. That class is the body that gets serialized, and a public getter would most likely show up in the JSON or have to be excluded for each serializer in use. The area follows from the code, so the receiving side can derive it. I say so in the comment on Code, so that nobody looks for the value on the wire.

For filling the table I use a builder method with a local Add that takes an area and a params list of codes. A dictionary initializer would repeat the area on every one of the entries and lose the compact rows the present set has. With the local function each call is one family, which can be compared with its heading at a glance. It also keeps everything in a single static field, so no initializer depends on another field having run first.

The local Add calls the dictionary's own Add, which throws when a key is already present. The present HashSet swallows a duplicate in silence, and that was harmless while there was nothing but membership to record. With areas, a code listed under two families would be a contradiction, and last-one-wins would hide it. A throw during type initialization surfaces on the first lookup. No code is listed twice in the current rows, so nothing fails today.

Take "validation_failed". Under the present lines IsKnown gives true and there is nothing more to ask. Under the new ones IsKnown still gives true, because the key is in the table, and AreaOf gives ErrorArea.General. Take "VALIDATION_FAILED" next: IsKnown gives false before and after, since the dictionary is built with StringComparer.Ordinal just as the set is, and AreaOf gives ErrorArea.Unknown.

Unknown is the answer for anything this build cannot place, including null. I make it the zero member so that a default ErrorArea value never passes for a real family. The case matters because a client can be older than the server it talks to and receive a code it has never heard of. Throwing there would turn an error response into a second failure, whereas Unknown lets the caller fall back to generic handling. No code is filed under Unknown, so IsKnown being false and AreaOf being Unknown always coincide.

One placement deserves thought: BotsNotAllowed. The stub matchmaking API returns it when party bots cannot play a queue, so one could argue for the matchmaking area. It stands beside NoCapacity in the present listing, and I file both under Fleet to follow the grouping the source already has. Moving a code between families is a separate decision, and I would rather have the enum and the headings agree. A consumer that wants it treated as a queue refusal can name that one code.

All keeps its declared type of IReadOnlyCollection of string and now returns the dictionary's Keys. The concrete object behind it is no longer a HashSet, which only matters to someone who casts it, and the interface makes no such promise. I list the codes in the same sequence as before, though the comment still tells callers not to rely on order and only needs its reference to HashSet corrected. Callers that build errors from the constants, such as the account, social and matchmaking stubs, are untouched because no constant changes its name or value.

Several comments become wrong along the way, and I update them together with the code. The header speaks of a private HashSet behind All and IsKnown, and the summary above AllCodes describes an initializer that no longer exists. I also add a short note above the General heading that the headings correspond to ErrorArea, because that is where someone adding a constant is looking. The rule that a new constant has to be listed still holds, and the new text says where.

A test should pin down that every public string constant on ErrorCodes, collected by reflection in the test, is known and has an area other than Unknown, which also guards against the forgotten listing. Beside that I would check that All has as many entries as there are constants, one representative code per area, and Unknown for null, for a wrongly cased code and for an invented one. A serialized ApiError should also be compared to confirm that no area field appears. None of this needs a running server.

@@ -3,13 +3,17 @@
  * membership check over them, and the classes an error body is built from. A body nests
  * ErrorResponse, then ApiError, then an optional ErrorDetails. ApiError.Code carries one of the
  * ErrorCodes strings, and which details fields apply depends on that code. One private ordinal
- * HashSet backs both All and IsKnown, so a constant added without also being listed there is
- * reported as unknown.
+ * table maps each code to its ErrorArea and backs All, IsKnown and AreaOf, so a constant added
+ * without also being listed there is reported as unknown and has no area. The area is derived from
+ * the code on the receiving side; it is not part of the error body.
  */
 namespace QuasaVik.Contracts.Api;
 
 public static class ErrorCodes
 {
+    // The headings below correspond to the members of ErrorArea. A new constant goes under its
+    // heading and into the matching group in BuildAreaByCode.
+
     // General
     public const string ValidationFailed = "validation_failed";
     public const string MalformedRequest = "malformed_request";
@@ -100,37 +104,67 @@
     public const string BotsNotAllowed = "bots_not_allowed";
 
     /// <summary>
-    /// Exposes the backing set through a read-only interface. HashSet enumeration order is
-    /// unspecified, so callers must not rely on it following declaration order.
-    /// </summary>
-    public static IReadOnlyCollection<string> All => AllCodes;
+    /// Exposes the codes of the backing table through a read-only interface. Dictionary enumeration
+    /// order is unspecified, so callers must not rely on it following declaration order.
+    /// </summary>
+    public static IReadOnlyCollection<string> All => AreaByCode.Keys;
 
     /// <summary>
     /// The match is exact and case-sensitive: "not_found" gives true, but "NOT_FOUND" or "
     /// not_found" give false. A null code returns false before the set is consulted.
     /// </summary>
-    public static bool IsKnown(string code) => code is not null && AllCodes.Contains(code);
-
-    /// <summary>
-    /// StringComparer.Ordinal makes membership a byte-for-byte comparison. Every constant declared
-    /// above appears in this initializer, and a new constant must be added here too or IsKnown
-    /// rejects it. The entries are consts, so the initializer does not depend on field declaration
-    /// order.
-    /// </summary>
-    private static readonly HashSet<string> AllCodes = new(StringComparer.Ordinal)
+    public static bool IsKnown(string code) => code is not null && AreaByCode.ContainsKey(code);
+
+    /// <summary>
+    /// Gives the group a code belongs to, with the same exact match as IsKnown. A null code, or one
+    /// this build does not list (a newer server may send it), gives ErrorArea.Unknown.
+    /// </summary>
+    public static ErrorArea AreaOf(string code) =>
+        code is not null && AreaByCode.TryGetValue(code, out ErrorArea area) ? area : ErrorArea.Unknown;
+
+    /// <summary>
+    /// The single source for membership and grouping, so a known code always has an area.
+    /// </summary>
+    private static readonly Dictionary<string, ErrorArea> AreaByCode = BuildAreaByCode();
+
+    /// <summary>
+    /// StringComparer.Ordinal makes the lookup a byte-for-byte comparison. Every constant declared
+    /// above appears in exactly one group, and a new constant must be added here too or IsKnown
+    /// rejects it. A code listed twice throws on first use instead of silently changing its area.
+    /// </summary>
+    private static Dictionary<string, ErrorArea> BuildAreaByCode()
     {
-        ValidationFailed, MalformedRequest, Unauthorized, Forbidden, NotFound, MethodNotAllowed,
-        Conflict, PayloadTooLarge, UnsupportedMediaType, IdempotencyMismatch, IdempotencyInProgress,
-        ClientUpdateRequired, RateLimited, InternalError, ServerBusy,
-        UsernameTaken, InvalidUsername, WeakPassword, PowRequired, PowInvalid, InvalidCredentials,
-        Locked, Banned, SessionRevoked, TokenExpired, StepUpRequired, EmailNotVerified,
-        CodeInvalid, CodeCooldown, EmailOwnedElsewhere, RenameCooldown, NotLinked, LastCredential, CsrfRejected,
-        UserNotFound, AlreadyFriends, FriendLimit, NotFriends, PartyFull, TargetUnavailable,
-        PartyLocked, NotPartyLeader, InviteExpired, ProfilePrivate,
-        UnknownQueue, QueueDisabled, ModeNotAllowedForPartySize, MemberNotReady, LatencyStale,
-        NoReachableRegion, AlreadyQueued, QueueCooldown, QueueRestricted,
-        AlreadyMatched, MatchNotReady, NotRejoinable, MatchOver, StillAlive, NoCapacity, BotsNotAllowed,
-    };
+        var table = new Dictionary<string, ErrorArea>(StringComparer.Ordinal);
+
+        Add(ErrorArea.General,
+            ValidationFailed, MalformedRequest, Unauthorized, Forbidden, NotFound, MethodNotAllowed,
+            Conflict, PayloadTooLarge, UnsupportedMediaType, IdempotencyMismatch, IdempotencyInProgress,
+            ClientUpdateRequired, RateLimited, InternalError, ServerBusy);
+        Add(ErrorArea.Identity,
+            UsernameTaken, InvalidUsername, WeakPassword, PowRequired, PowInvalid, InvalidCredentials,
+            Locked, Banned, SessionRevoked, TokenExpired, StepUpRequired, EmailNotVerified,
+            CodeInvalid, CodeCooldown, EmailOwnedElsewhere, RenameCooldown, NotLinked);
+        Add(ErrorArea.Auth, LastCredential);
+        Add(ErrorArea.WebSessions, CsrfRejected);
+        Add(ErrorArea.Social,
+            UserNotFound, AlreadyFriends, FriendLimit, NotFriends, PartyFull, TargetUnavailable,
+            PartyLocked, NotPartyLeader, InviteExpired, ProfilePrivate);
+        Add(ErrorArea.Matchmaking,
+            UnknownQueue, QueueDisabled, ModeNotAllowedForPartySize, MemberNotReady, LatencyStale,
+            NoReachableRegion, AlreadyQueued, QueueCooldown, QueueRestricted);
+        Add(ErrorArea.Match, AlreadyMatched, MatchNotReady, NotRejoinable, MatchOver, StillAlive);
+        Add(ErrorArea.Fleet, NoCapacity, BotsNotAllowed);
+
+        return table;
+
+        void Add(ErrorArea area, params string[] codes)
+        {
+            foreach (string code in codes)
+            {
+                table.Add(code, area);
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -148,7 +182,8 @@
 public sealed class ApiError
 {
     /// <summary>
-    /// A received value can be checked against the known set with ErrorCodes.IsKnown.
+    /// A received value can be checked against the known set with ErrorCodes.IsKnown, and
+    /// ErrorCodes.AreaOf gives its group. The group is derived from the code and never sent.
     /// </summary>
     public string Code { get; set; } = null!;            // ErrorCodes.*
     public string Message { get; set; } = null!;         // human, never shown in UI
@@ -193,3 +228,20 @@
     /// </summary>
     public List<string>? Fields { get; set; }            // validation_failed
 }
+
+/// <summary>
+/// The groups of ErrorCodes, one per heading in that class. Local to each side, not a wire value.
+/// </summary>
+public enum ErrorArea
+{
+    /// <summary>The default: the code is null or not one this build lists.</summary>
+    Unknown = 0,
+    General,
+    Identity,
+    Auth,
+    WebSessions,
+    Social,
+    Matchmaking,
+    Match,
+    Fleet,
+}
